The interface panel buffers every paint twice. Its control styles already turn on double buffering, yet the Paint handler also allocates a bitmap the size of the control, draws into it and copies it across. The drawing code is also longer than it needs to be, with resources released by hand and a separately built matrix for the caption. Please simplify the painting so that there is only one off-screen buffer and the drawing code is easier to follow. The fill, outline and caption must look and sit as they do today, and the public properties must not change.

The constructor sets `AllPaintingInWmPaint`, `DoubleBuffer` and `UserPaint`. With those three styles together, Windows Forms gives the Paint event a `Graphics` that belongs to an off-screen buffer, and it copies that buffer to the screen once painting is done. `SmartModePanel_Paint` then does the same job again: it creates a `Bitmap` of `Width` by `Height`, draws everything into it, and calls `e.Graphics.DrawImage(bitmap, 0, 0)`. That call copies one off-screen image into another, so the comment "Draw on the screen" is not really true.

The second buffer brings no benefit, because the styles already prevent the flicker it is meant to avoid. It does have a cost: at the default size of 32 by 368, each paint allocates a bitmap of 11,776 pixels, fills it, copies it and throws it away. It also makes the code misleading, since a reader has to work out which of the two mechanisms matters. The cleanup is awkward as well, because `bitmap` is disposed before the `graphic` that draws on it.

There are two ways to get down to one buffer. I could drop the `DoubleBuffer` style and keep the bitmap, or keep the style and drop the bitmap. I choose the second, because the framework's buffer needs no code in the handler and also covers the background painting that happens before the Paint event. The handler then becomes a single call, `DrawInterfacePanel(e.Graphics)`.

Drawing directly has one consequence that needs care. The bitmap's `Graphics` is private to the handler and starts with an identity transform, so `DrawInterfaceString` can assign `g.Transform` and later call `g.ResetTransform()` without affecting anyone. The `Graphics` of the Paint event is shared with whatever else draws during that event, and it may carry a transform already. Overwriting that transform would misplace the caption, and resetting it to identity would disturb later drawing.

So the caption code has to build on the current transform and put it back afterwards. I save the state with `g.Save()`, apply `TranslateTransform` and `RotateTransform`, draw the string, and call `g.Restore(state)`. Those two transform methods work on the `Graphics` itself, so the separate `Matrix` object is no longer needed. `GraphicsState` lives in the same namespace as `Matrix`, so the imports can stay as they are.

The order of the calls is the easiest thing to get wrong. The present code uses `MatrixOrder.Append`, so the rotation is applied first and the translation second, in the order written. The `Graphics` methods prepend by default, which means that the call made last acts on the coordinates first. To keep the same mapping, I have to call `TranslateTransform` before `RotateTransform`. This looks reversed next to the comment above it, so a short comment explains it.

For a panel of 32 by 368 with no transform already in place, the present lines negate both coordinates and then add 34 and 368. The point (0, 0) lands at (34, 368), and (32, 368) lands at (2, 0). The new calls give the same two results, so the existing comment with those numbers stays true, including the shift of two pixels to the right.

Now suppose the incoming `Graphics` is already translated by (10, 5). Today the whole bitmap is drawn with that offset, so the caption's (0, 0) corner ends up at (44, 373). If I only swapped in `e.Graphics` and kept the assignment to `g.Transform`, that corner would fall at (34, 368) while the fill and outline moved by (10, 5). With the transform calls composed onto the current one, the corner is at (44, 373) again, and the fill and outline move with it.

The remaining simplification concerns resource handling. `DrawInterfacePanel` and `DrawInterfaceString` both create their objects at the top and dispose of them at the bottom under a "Memory management" comment. With `using` statements, each pen, brush and string format lives only around the call that needs it, and it is also released if a drawing call throws. `DrawInterfacePanel` no longer needs its `RectangleF` either, since `FillRectangle` accepts the four values directly. The order of drawing stays fill, outline, caption, so overlapping pixels are decided as before.

Several comments have to follow the code. The header describes a bitmap copied to the screen, which stops being true, and the note about subtracting one says the edge would fall "outside the bitmap" where it should now say the panel. The constructor comment should say that `DoubleBuffer` is the only buffer, so that nobody removes the style as decoration. I also join the three `SetStyle` calls into one, because the flags work as a set and `SetStyle` accepts a combination of them.

A panel colour with some transparency should still blend correctly, because filling over the already painted background gives the same mix as filling a clear bitmap and then drawing it over that background. The one thing I cannot settle by reasoning is text smoothing. Both surfaces use the default text rendering hint, but the glyph edges could probably differ very slightly between a bitmap with an alpha channel and the framework's buffer. That deserves a look on a real display.

A test should render a 32 by 368 panel with distinct fore and fill colours, then check that the corner pixels have the fore colour and that a pixel just inside the outline has the fill colour. It should also confirm that the caption reads bottom to top. A second check could call the painting with a `Graphics` that is already translated, and verify that fill, outline and caption all move together and that the transform afterwards equals the one before. Setting `InterfacePanelString` or `InterfacePanelBackColor` should need no new cases, since I leave both properties alone.

@@ -1,8 +1,8 @@
 /*
  * Paints a panel filled with a chosen color, outlined in the fore color, with its caption set
- * vertically and turned upside down so it reads bottom to top. Each paint draws into an off-screen
- * bitmap, then copies it to the screen in one call; setting either property invalidates the
- * control so it repaints.
+ * vertically and turned upside down so it reads bottom to top. The control styles set in the
+ * constructor provide the double buffering, so painting draws straight to the Graphics of the
+ * Paint event; setting either property invalidates the control so it repaints.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +61,12 @@
 
         public InterfacePanel()
 		{
-            // Together these flags make the control paint itself entirely in its Paint handler,
-            // with double buffering to reduce flicker.
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            // Together these flags make the control paint itself entirely in its Paint handler.
+            // DoubleBuffer is the only off-screen buffer: the handler draws directly to the
+            // Graphics it is given, and the finished image reaches the screen in one step.
+            SetStyle(ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.DoubleBuffer |
+                ControlStyles.UserPaint, true);
             InitializeComponent();
 
         }
@@ -87,18 +88,7 @@
 
         private void SmartModePanel_Paint(object sender, PaintEventArgs e)
         {
-            Bitmap bitmap = new Bitmap(this.Width, this.Height);
-            Graphics graphic = Graphics.FromImage(bitmap);
-
-            // All drawing goes to the bitmap first, so the screen only receives the finished
-            // image.
-            DrawInterfacePanel(graphic);
-            // Draw on the screen.
-            e.Graphics.DrawImage(bitmap, 0, 0);
-
-            // Memory management.
-            bitmap.Dispose();
-            graphic.Dispose();
+            DrawInterfacePanel(e.Graphics);
         }
 
         #endregion
@@ -107,51 +97,47 @@
 
         private void DrawInterfacePanel(Graphics g)
         {
-            Pen pen = new Pen(this.ForeColor);
-            RectangleF rect = new RectangleF(0, 0, Width, Height);
-            SolidBrush brush = new SolidBrush(m_interfacePanelColor);
-            g.FillRectangle(brush, rect);
-            
+            using (SolidBrush brush = new SolidBrush(m_interfacePanelColor))
+            {
+                g.FillRectangle(brush, 0, 0, Width, Height);
+            }
+
             // One is subtracted because a one-pixel pen draws the right and bottom edges at the
-            // given coordinate, which would otherwise fall just outside the bitmap.
-            g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // given coordinate, which would otherwise fall just outside the panel.
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
+
             DrawInterfaceString(g);
-            
-            // Memory management.
-            pen.Dispose();
-            brush.Dispose();
         }
 
         private void DrawInterfaceString(Graphics g)
         {
             RectangleF rect = new RectangleF(0, 0, Width, Height);
-            SolidBrush brush = new SolidBrush(this.ForeColor);
-            Matrix matrix = new Matrix();                        
-            // Vertical direction runs the text top to bottom; the 180 degree rotation below then
-            // makes it read bottom to top.
-            StringFormat sFormat = new StringFormat(StringFormatFlags.DirectionVertical);
-
-            sFormat.Alignment = StringAlignment.Center;
-            sFormat.LineAlignment = StringAlignment.Center;
+            // The Graphics belongs to the Paint event, so its transform is put back afterwards.
+            GraphicsState state = g.Save();
 
             // Rotating about the origin maps (x, y) to (-x, -y), and the translation moves the
             // rectangle back into view: for a 32 by 368 panel, (0, 0) lands at (34, 368) and (32,
             // 368) at (2, 0), a shift of two pixels to the right.
-            matrix.Rotate(180.0f, MatrixOrder.Append);            
-            matrix.Translate(rect.Width + 2.0f, rect.Height, MatrixOrder.Append);
+            // Each call is prepended to the current transform, so the rotation, though called
+            // last, is applied to the coordinates first.
+            g.TranslateTransform(rect.Width + 2.0f, rect.Height);
+            g.RotateTransform(180.0f);
 
-            // Transform the graphics2D object.
-            g.Transform = matrix;
-                       
-            g.DrawString(m_interfacePanelString, this.Font, brush, rect, sFormat);            
+            // Vertical direction runs the text top to bottom; the 180 degree rotation above then
+            // makes it read bottom to top.
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat sFormat = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                sFormat.Alignment = StringAlignment.Center;
+                sFormat.LineAlignment = StringAlignment.Center;
 
-            // Reset the transform.  
-            g.ResetTransform();
+                g.DrawString(m_interfacePanelString, this.Font, brush, rect, sFormat);
+            }
 
-            // Memory management.
-            brush.Dispose();
-	        matrix.Dispose();
-            sFormat.Dispose();
+            g.Restore(state);
         }
 
         #endregion
